The race clock always takes its frame time from Unity's delta. Two runs of the same race therefore get different 60 Hz and 30 Hz tick counts and slightly different timers whenever the frame rate differs. There is no way to reproduce an earlier run's timing exactly, which makes replays, captures and bug reproduction unreliable. We want to capture the frame times the clock actually uses during a run and feed them back later in place of Unity's delta. Started on a fresh clock, the later run should get the same ticks, average and timers as the captured one.

At present MainOnFrame has exactly one source of time: it reads Time.deltaTime and stores it in m_dFrameTime, turning a NaN into 0. Everything downstream depends on that value. The 60 Hz and 30 Hz accumulators, the tick counts, the rolling average in m_dBackupFrameTime and m_dAveFrameTime, the spike check, and the race timers m_dRealTimeAll, m_dRealTimeInGate, m_dRealTimeIncStart and m_dRealTimeExcStart all derive from it. The tick loops carry leftovers between calls, so a tick sequence depends on the whole history of deltas, not just the current one. Nothing lets a caller supply that history.

The effect is easy to show. Suppose that after the discarded first frame the deltas are 0.02 and then 0.05. The first call adds 0.02 to both accumulators. That gives one 60 Hz tick with about 0.00333 left over, and no 30 Hz tick with 0.02 left over. The second call brings the accumulators to about 0.05333 and 0.07. That gives three 60 Hz ticks and two 30 Hz ticks, each leaving about 0.00333. If the same race runs at a steady 0.0333 instead, the first of those calls already gives two 60 Hz ticks and one 30 Hz tick. Per-tick work driven from Get30FPS_Cnt, which the race main loop iterates over, then diverges. Timers such as m_dRealTimeExcStart also cross thresholds like the 0.5 seconds that input and rendering code compare against on different frames.

What I want is a recording of the exact values the clock consumed and a way to hand those values back. A minimal fixed-delta override would not do. It makes runs deterministic, but only at one artificial frame rate, and it cannot reproduce a particular run that has already happened. Recording the real deltas covers both cases, because a caller that wants a fixed rate can simply pass an array of equal values.

The placement inside MainOnFrame matters most. The first call on an instance throws away the measured value, forces m_dFrameTime to 1/60 and returns. I put both the playback substitution and the recording after that early return and before the spike check. As a result the discarded frame is neither recorded nor allowed to consume a stored value. A recording started before the first frame of a fresh instance holds exactly the deltas that went into the accumulators. A playback started at the same point feeds them back at the same positions, while the warm-up still behaves as before. Because the substitution happens before the spike check, bCheating is computed from the same deltas and the same m_dAveFrameTime as in the recorded run. The check itself stays untouched.

Stored values get the same sanitising as the live delta: a NaN becomes 0. I also treat a negative stored value as 0. Time.deltaTime never goes negative, but an array handed in from outside could. A negative delta would pull the accumulators and every race timer backwards, and the tick loops would simply report zero ticks while m_dRealTimeAll shrank. Clamping keeps playback within the range the live path can produce.

When the stored values run out, the call that consumed the last one ends the playback, and the next call reads Time.deltaTime again. I prefer this to holding the last value or feeding zeros. Holding a value would invent frame times nobody measured, and zeros would freeze the race clock with no visible reason. Callers that need to know where they stand can ask whether playback is running and how many values remain. StartPlayback copies the array, so a caller that reuses or changes its buffer cannot alter a running playback. A null or empty array just stops any playback, which gives callers a safe way to cancel.

Recording is a list of doubles filled once per call. StartRecord clears it and StopRecord returns a copy, oldest first. The list is kept after stopping, so calling StopRecord again yields the same values until the next StartRecord, and the number captured so far can be read at any time. If recording and playback both run, the recording captures the sanitised values that playback fed in. That is the correct behaviour for re-recording a replay. The size is modest: one double per frame for the length of a race.

The singleton's life cycle needs care. Destroy calls OnDestroy and drops the instance, and the next Instance builds a fresh one. OnDestroy was empty; it now ends recording, clears the captured values and stops playback. The new instance also starts with both off, which the constructor sets explicitly like every other field. The comment in Instance promised fresh zeroed timers, and I extend it to say that a fresh instance has no recording or playback running. The race main code calls CTime.Destroy, probably when a race is torn down or restarted. A caller that wants to keep a capture must therefore call StopRecord before that point, and should start playback after the new instance exists. That still has to be checked against where the race main code actually destroys the clock.

Exact reproduction needs playback to start before the first MainOnFrame of a fresh instance. I say so in the StartPlayback comment rather than making StartPlayback reset the clock. Resetting the accumulators, the backup ring and the race timers mid-race would silently change what every getter returns for the rest of that race. Destroy followed by Instance already gives a clean start. Playback started mid-race still works, but the carried leftovers and the rolling average differ, so ticks will only match from that point on approximately.

Reproduction also covers only what this class computes from time. m_dRealTimeInGate, m_dRealTimeIncStart and m_dRealTimeExcStart also depend on isGateToGoaled, GetStartCount, isCancel and isStartMotEnd from other singletons. They come out the same only if those states follow the same sequence, which is probably true when the rest of the race logic is driven purely by these ticks, but that is the caller's concern.

Nothing changes for existing callers. Without a playback, the code before the spike check leaves m_dFrameTime exactly as the NaN handling set it. Without a recording, nothing is captured. So every getter returns what it returns today, and the sound, ability, input, rendering and race code that reads GetFrameTime, the tick counts and the race timers sees no difference. The only new import is System.Collections.Generic for the list.

Take the example from earlier under the new code. A run records 0.02 and 0.05. A fresh instance then plays them back while Unity reports 0.0333 every frame. Its first call is still the warm-up at 1/60. The second call ignores the 0.0333 and uses 0.02, giving one 60 Hz tick and no 30 Hz tick as in the recording. The third uses 0.05 and gives three and two. That call also ends the playback, so the fourth call gives two 60 Hz ticks and one 30 Hz tick from the live 0.0333 plus the 0.00333 leftover. GetRecordCount on the recording run reports two after those calls.

A test should pin several things. Record a sequence of frames, destroy the clock, play the sequence back against a different live delta, and require identical tick counts, GetFrameTime and GetAveFrameTime on every frame. Require that the warm-up frame is never recorded or consumed. Require that NaN and negative stored values act as 0. Require that playback ends after the last value and the live delta takes over. Finally, require that Destroy leaves the next instance with nothing recorded and no playback.

@@ -2,8 +2,11 @@
  * Per-frame timing singleton. Each MainOnFrame call reads Unity's frame delta and turns it into
  * whole 60 Hz and 30 Hz tick counts, keeping the leftover time between calls. It keeps a rolling
  * average of recent frame times and adds the delta to race timers chosen by CGeneralPurpose state.
+ * The deltas used can be recorded and later played back in place of Unity's delta, so a run
+ * started on a fresh instance gets the same ticks and timers as the recorded one.
  * Other code reads the results through the getters after the frame update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class CTime
@@ -36,6 +39,18 @@
   double m_d60FPS_Time = 0.0;
   double m_d30FPS_Time = 0.0;
   bool m_bGomiValMeasure = false;
+  /// <summary>
+  /// Frame times captured while m_bRecording is set, one per MainOnFrame call that gets past the
+  /// first-frame discard, in call order.
+  /// </summary>
+  List<double> m_dRecordFrameTime = new List<double>();
+  bool m_bRecording = false;
+  /// <summary>
+  /// Frame times used instead of Time.deltaTime while a playback runs; null when none runs.
+  /// m_iPlaybackPos is the index of the next one to use.
+  /// </summary>
+  double[] m_dPlaybackFrameTime = null;
+  int m_iPlaybackPos = 0;
 
   CTime()
   {
@@ -51,6 +66,10 @@
     m_d60FPS_Time = 0.0;
     m_d30FPS_Time = 0.0;
     m_bGomiValMeasure = false;
+    m_dRecordFrameTime.Clear();
+    m_bRecording = false;
+    m_dPlaybackFrameTime = null;
+    m_iPlaybackPos = 0;
     for (int i = 0; i < BACKUP_NUM; i++)
     {
       m_dBackupFrameTime[i] = 0.0;
@@ -92,13 +111,33 @@
   {
     return m_i30FPS_Cnt;
   }
+  public bool isRecording()
+  {
+    return m_bRecording;
+  }
+  public int GetRecordCount()
+  {
+    return m_dRecordFrameTime.Count;
+  }
+  public bool isPlayback()
+  {
+    return m_dPlaybackFrameTime != null;
+  }
+  public int GetPlaybackRemain()
+  {
+    if (m_dPlaybackFrameTime == null) { return 0; }
+    return m_dPlaybackFrameTime.Length - m_iPlaybackPos;
+  }
   public void OnDestroy()
   {
+    m_bRecording = false;
+    m_dRecordFrameTime.Clear();
+    StopPlayback();
   }
   public static CTime Instance()
   {
     // Created lazily on first use; Destroy clears it so the next Instance call builds fresh zeroed
-    // timers.
+    // timers with no recording or playback running.
     if (pInstance == null) { pInstance = new CTime(); }
     return pInstance;
   }
@@ -106,6 +145,45 @@
   {
     if (pInstance != null) { pInstance.OnDestroy(); }
     pInstance = null;
+  }
+  /// <summary>
+  /// Starts capturing the frame times MainOnFrame uses, dropping any earlier capture. The
+  /// discarded first frame of an instance is never captured.
+  /// </summary>
+  public void StartRecord()
+  {
+    m_dRecordFrameTime.Clear();
+    m_bRecording = true;
+  }
+  /// <summary>
+  /// Stops capturing and returns a copy of the captured frame times, oldest first. The capture is
+  /// kept, so calling it again returns the same values until StartRecord is called.
+  /// </summary>
+  public double[] StopRecord()
+  {
+    m_bRecording = false;
+    return m_dRecordFrameTime.ToArray();
+  }
+  /// <summary>
+  /// Makes MainOnFrame use dFrameTimes in order instead of Time.deltaTime. The array is copied.
+  /// A null or empty array stops any playback. Started before the first MainOnFrame of a fresh
+  /// instance, it reproduces the frame times, tick counts and average of the recorded run.
+  /// When the values run out, playback stops and Time.deltaTime is used again.
+  /// </summary>
+  public void StartPlayback(double[] dFrameTimes)
+  {
+    if (dFrameTimes == null || dFrameTimes.Length == 0)
+    {
+      StopPlayback();
+      return;
+    }
+    m_dPlaybackFrameTime = (double[])dFrameTimes.Clone();
+    m_iPlaybackPos = 0;
+  }
+  public void StopPlayback()
+  {
+    m_dPlaybackFrameTime = null;
+    m_iPlaybackPos = 0;
   }
   public void MainOnFrame()
   {
@@ -127,6 +205,28 @@
       m_bGomiValMeasure = true;
       m_dFrameTime = 1.0 / 60.0;//＝0.01666666666666667
       return;
+    }
+
+    // During playback the measured delta is replaced by the next stored frame time. A stored NaN or
+    // negative value becomes 0, like a NaN delta. The first frame above is discarded before this,
+    // so it neither uses a stored value nor gets recorded.
+    if (m_dPlaybackFrameTime != null)
+    {
+      double dPlayTime = m_dPlaybackFrameTime[m_iPlaybackPos];
+      if (double.IsNaN(dPlayTime) || dPlayTime < 0.0)
+      {
+        m_dFrameTime = 0.0;
+      }
+      else
+      {
+        m_dFrameTime = dPlayTime;
+      }
+      m_iPlaybackPos++;
+      if (m_iPlaybackPos >= m_dPlaybackFrameTime.Length) { StopPlayback(); }
+    }
+    if (m_bRecording)
+    {
+      m_dRecordFrameTime.Add(m_dFrameTime);
     }
 
     //チート対策
